Range specs in the item hierarchy accept "<5" and ">5", which leave the number out, but give no meaning to "<=5" or ">=5". Authors who want the bound included must know the dash spellings instead. Let whole-number and decimal ranges accept "<=" and ">=" with the stated number inside the range. Every spec that works today must keep its result.

The range syntax has two families of open bounds. With an operator, "<5" gives 0..4 and ">5" gives 6..Int32.MaxValue, so the number itself is excluded. With a dash, "-5" gives 0..5 and "2-" gives 2..Int32.MaxValue, so it is included. The inclusive range can be written, but not in the notation most people reach for once they have seen "<" and ">". Both parsers look at a single character c, so "<=5" takes the same path as "<5" with a stray '=' in front of the number. The number reader probably refuses that, and the spec then fails as a whole.

The gap is more awkward for decimals. There the exclusive bounds move by one unit in the last decimal place, so "<2.5" ends at 2.4 when the precision is 1. An author who tries to include 2.5 by writing "<2.6" depends on that adjustment, and "-2.5" reads like a negative number. An operator that takes the bound as written is easier to get right.

I handle the two-character operators right after c is read, before the existing tests on '<', and return from there. The alternative is to carry an inclusive flag into the existing '<' and '>' branches and make their arithmetic conditional. That touches several spots in each parser and puts the present results at risk for no gain. With a separate block, any spec without '=' directly after the operator falls through to the same tests as now. The dash forms stay valid, so nothing already written in the hierarchy needs rewriting.

For "<=5" the integer parser now yields lo 0 and hi 5, and for ">=5" it yields lo 5 and hi Int32.MaxValue. In the decimal parser "<=2.5" yields 0..2.5 and ">=2.5" yields 2.5..Double.MaxValue. The precision is still collected there because ParseDouble asks for it, but it plays no part in the bound. The check p + 1 < sz keeps a line that ends in a bare '<' from being read past its end. If no number follows the operator, the parser returns false and newPos stays where it was, which keeps the rule that the position moves only on success. The '=' must follow the operator directly, so "< =5" is not recognised as inclusive.

Tests should pin "<=5" and ">=5" next to "<5" and ">5", so that the inclusive and exclusive results are seen to differ, along with the decimal pairs at precision 1. They should also cover "<=" with nothing after it and confirm that newPos does not move, and check that newPos lands after the number on success. One thing still has to be checked outside the parsers: whatever cuts a condition at '=' before handing over the range must cut only at the first one, or the new operators never arrive whole. The summaries of both methods describe the accepted forms, so they need to mention the new ones.

@@ -1225,8 +1225,9 @@
 
 		/// <summary>
 		/// Parses one range spec starting at newPos: "&lt;5" gives 0..4, "-5" gives 0..5, "&gt;5"
-		/// gives 6..Int32.MaxValue, "5" gives 5..5, "2-200" gives 2..200, and "2-" gives
-		/// 2..Int32.MaxValue. newPos moves only on success, and curLine is never changed.
+		/// gives 6..Int32.MaxValue, "&lt;=5" gives 0..5, "&gt;=5" gives 5..Int32.MaxValue, "5"
+		/// gives 5..5, "2-200" gives 2..200, and "2-" gives 2..Int32.MaxValue. newPos moves only
+		/// on success, and curLine is never changed.
 		/// </summary>
 		protected static bool ParseIntegerRange(out int lo, out int hi, ref int newPos, [NotNull]ref string curLine)
 		{
@@ -1251,6 +1252,21 @@
 			}
 
 			char c = line[p];
+
+			// "<=" and ">=" include the number itself, unlike "<" and ">"
+			if ((c == '<' || c == '>') && p + 1 < sz && line[p + 1] == '=')
+			{
+				p += 2;
+				int val = 0;
+				if (!ParseInteger(ref val, ref p, curLine))
+				{
+					return false;
+				}
+				lo = (c == '<') ? 0 : val;
+				hi = (c == '<') ? val : Int32.MaxValue;
+				newPos = p;
+				return true;
+			}
 
 			// there is some type of specification here
 			if (c == '<')
@@ -1343,7 +1359,7 @@
 		/// Same spec forms as ParseIntegerRange, but the exclusive '&lt;' and '&gt;' bounds are
 		/// moved by one unit in the last decimal place that ParseDouble reports through precision.
 		/// Example: if "2.5" reports precision 1, then "&lt;2.5" gives hi 2.4 and "&gt;2.5" gives
-		/// lo 2.6.
+		/// lo 2.6. The inclusive '&lt;=' and '&gt;=' bounds are taken as written.
 		/// </summary>
 		protected static bool ParseDoubleRange(out double lo, out double hi, ref int newPos, ref string curLine)
 		{
@@ -1367,6 +1383,22 @@
 
 			int precision;
 			char c = line[p];
+
+			// "<=" and ">=" include the number itself, so precision does not move the bound
+			if ((c == '<' || c == '>') && p + 1 < sz && line[p + 1] == '=')
+			{
+				p += 2;
+				double val = 0;
+				precision = 0;
+				if (!ParseDouble(ref val, ref precision, ref p, curLine))
+				{
+					return false;
+				}
+				lo = (c == '<') ? 0 : val;
+				hi = (c == '<') ? val : Double.MaxValue;
+				newPos = p;
+				return true;
+			}
 
 			// there is some type of specification here
 			if (c == '<')
